The order paper can end up in two languages at once. Its label texts and field titles are localized a single time when the card wakes, while the order's values are localized every time an order is displayed. If the game language changes during the card's lifetime, the next order shows new-language values under old-language titles. Whenever an order is displayed, the whole card should read in the language active at that moment. A card on which no order has been displayed yet should still have its titles, as today.

The card gets its text at two different moments. Awake reads eight or so titles through Localization.GetText and writes them into orderLabel, weeklyText, periodText and the six information fields, and Unity runs Awake only once per instance. DisplayOrder, by contrast, asks Localization for the value texts on every call, for instance the WEEK values for infoFromWeek and infoToWeek. Nothing writes the titles a second time, so they stay in whatever language was active when the object woke up.

That matters because the card is reused. SigningUI keeps one OrderPaper in a field and calls DisplayOrder on it from two places, so a single instance probably outlives many orders. Whether the language can be switched while that instance is alive depends on the settings screen and on Localization, which still has to be checked. The code here clearly assumes it cannot for titles, yet picks up any switch for values, and that mismatch is the fault.

Suppose LABEL_WEEKLY yields "Weekly" when the card wakes and "Wöchentlich" after a switch. Under the present lines weeklyText becomes "WEEKLY" in Awake and is still "WEEKLY" when DisplayOrder runs after the switch, while the week values beside it are already formatted for the new language. With the titles written again at the start of DisplayOrder, weeklyText becomes "WÖCHENTLICH" in that same call. If no switch happens, the second write puts "WEEKLY" over "WEEKLY" and the player sees no difference.

The way I want to solve it is to gather the title writes in one private method, ApplyTitles, and call it from both Awake and DisplayOrder. Moving the writes wholly into DisplayOrder would be shorter, but a card that is visible before its first order would then show whatever placeholder text the prefab carries. Having the card listen for a language change is the other route, but it would need a notification from Localization that I would have to confirm exists. It would also refresh titles on a card whose order values are still in the old language, which is the same mixture the other way round. Tying titles to DisplayOrder keeps both halves in step.

A card that already shows an order when the language changes stays entirely in the old language until the next DisplayOrder. That is consistent in itself, and I leave it alone. The added cost is nine title lookups per displayed order, which is negligible for something that happens when an order is opened rather than every frame. DisplayOrder will now touch the three labels as well, so they must be assigned by then; Awake already depends on the same references. The tags and the upper-casing of the three labels stay exactly as they are, and the header comment has to stop saying that the titles are written once.

A test should create the card under one language, switch, call DisplayOrder and check that the labels and all six field titles follow the new language along with the values. A second case should check that the titles are present after Awake alone, and a third that two DisplayOrder calls without a switch leave the titles unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fills a paper-style order card. Awake writes the localized titles into the labels and
- * information fields once, and DisplayOrder later fills in one order's values. The order's product
+ * Fills a paper-style order card. The localized titles go into the labels and information fields
+ * in Awake, and again each time DisplayOrder fills in one order's values, so that a card kept
+ * across a language change does not show titles and values in different languages. The order's product
  * type sets both the icon and the priority text. The two day enums become day names. The two
  * stored weeks are converted to display weeks by the game clock and then formatted as week values.
  */
@@ -27,20 +28,14 @@
 
     private void Awake()
     {
-        orderLabel.text = Localization.GetText(LocalizationTag.LABEL_ORDER).ToUpper();
-
-        infoTEU.SetTitle(Localization.GetText(LocalizationTag.LABEL_TEU));
-        infoPrio.SetTitle(Localization.GetText(LocalizationTag.LABEL_PRIORITY));
-        infoFromDay.SetTitle(Localization.GetText(LocalizationTag.LABEL_DELIVERY_FROM));
-        infoToDay.SetTitle(Localization.GetText(LocalizationTag.LABEL_DELIVERY_EXPECTED));
-        infoFromWeek.SetTitle(Localization.GetText(LocalizationTag.LABEL_DELIVERY_WEEK_START));
-        infoToWeek.SetTitle(Localization.GetText(LocalizationTag.LABEL_DELIVERY_WEEK_END));
-        weeklyText.text = Localization.GetText(LocalizationTag.LABEL_WEEKLY).ToUpper();
-        periodText.text = Localization.GetText(LocalizationTag.LABEL_PERIOD).ToUpper();
+        ApplyTitles();
     }
 
     public void DisplayOrder(Order toDisplay)
     {
+        // The values below are localized on every call, so the titles are refreshed with them.
+        ApplyTitles();
+
         productType.sprite = productTypeIcons[(int)toDisplay.productTypeEnum];
         infoTEU.SetContent(toDisplay.weeklyTEU.ToString());
         // The priority text comes from offsetting PRODUCT_TYPE_0_PRIO_VALUE by the product type
@@ -55,4 +50,19 @@
         infoFromWeek.SetContent(Localization.GetValue(LocalizationUnit.WEEK, SingletonBehaviour<GameClock>.Get().GetDisplayWeek(toDisplay.weekActivate)));
         infoToWeek.SetContent(Localization.GetValue(LocalizationUnit.WEEK, SingletonBehaviour<GameClock>.Get().GetDisplayWeek(toDisplay.weekDeactivate)));
     }
+
+    // Writes every fixed text of the card in the language that is active right now.
+    private void ApplyTitles()
+    {
+        orderLabel.text = Localization.GetText(LocalizationTag.LABEL_ORDER).ToUpper();
+
+        infoTEU.SetTitle(Localization.GetText(LocalizationTag.LABEL_TEU));
+        infoPrio.SetTitle(Localization.GetText(LocalizationTag.LABEL_PRIORITY));
+        infoFromDay.SetTitle(Localization.GetText(LocalizationTag.LABEL_DELIVERY_FROM));
+        infoToDay.SetTitle(Localization.GetText(LocalizationTag.LABEL_DELIVERY_EXPECTED));
+        infoFromWeek.SetTitle(Localization.GetText(LocalizationTag.LABEL_DELIVERY_WEEK_START));
+        infoToWeek.SetTitle(Localization.GetText(LocalizationTag.LABEL_DELIVERY_WEEK_END));
+        weeklyText.text = Localization.GetText(LocalizationTag.LABEL_WEEKLY).ToUpper();
+        periodText.text = Localization.GetText(LocalizationTag.LABEL_PERIOD).ToUpper();
+    }
 }
